When a spirit guardian strays past its leash, it is always put at the same offset from its owner, whatever is there. Near a wall, on a slope or at a ledge it can end up inside rock, behind the wall or over a drop. It should come back to reachable footing beside the owner, on either side, or at the owner's own spot if neither side works.

Once the distance to the owner exceeds `GuardianLeash`, the present code clears the creature target, sets the follow target and writes `op.transform.position + op.transform.right * 2f` straight into the transform. That sum only knows the owner's height and facing. Take an owner at (10, 5, 10) whose right is +x: the guardian always lands at (12, 5, 10). If the hillside there stands at height 6, its feet are a metre underground. If a wall runs one metre to the right, it is on the far side of it.

The leash exists to bring the guardian back to where it can fight for its owner, so I keep the two-metre offset and test the spot before using it. One ray goes sideways from 1.2 m above the owner's feet for 2.5 m, the extra half metre leaving room for the body. A second goes straight down from above the spot and supplies the real floor height. On the hillside the guardian now lands at (12, 6, 10). With the wall, the right side is rejected and level ground on the left gives (8, 5, 10).

Taking the terrain height alone would be simpler, but it would ignore built floors and do nothing about walls. The downward ray is 3 m long, so a floor more than 1.8 m below the owner's feet counts as a drop. If both sides fail, as on a narrow bridge or in deep water, the owner's own position is used. The two bodies then overlap for a moment, and physics probably pushes them apart; I accept that over a guardian in a wall or falling off a ledge.

The layer mask names solid scenery only, so characters should not block the rays; the layer names still have to be checked against the game. The comment that promises the owner's right must change too. Tests should pin level ground still giving the right-hand spot, a rising slope, a wall on one side, and walls on both sides.

@@ -92,6 +92,21 @@
             light.shadows = LightShadows.None;
         }
 
+        /// <summary>
+        /// Footing 2 m to the owner's right, else to the left, else the owner's own position.
+        /// </summary>
+        static Vector3 FootingBeside(Transform owner) {
+            int solid = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+            Vector3 chest = owner.position + Vector3.up * 1.2f;
+            foreach (Vector3 side in new[] { owner.right, -owner.right }) {
+                // A wall in the way; the extra half metre leaves room for the guardian's body.
+                if (Physics.Raycast(chest, side, 2.5f, solid)) continue;
+                // No floor within reach means a ledge or deep water on that side.
+                if (Physics.Raycast(chest + side * 2f, Vector3.down, out RaycastHit floor, 3f, solid)) return floor.point;
+            }
+            return owner.position;
+        }
+
         void FixedUpdate() {
             if (_character == null || Time.time < _next) return;
             _next = Time.time + 0.25f;
@@ -110,11 +125,11 @@
             }
             float leash = SpellTuning.Get("GuardianLeash");
             // With a leash of 30, a guardian 31 m away drops its target, follows the owner and is
-            // placed 2 m to the owner's right.
+            // placed on clear footing beside the owner.
             if (Vector3.Distance(op.transform.position, transform.position) > leash) {
                 MonsterAI ai = GetComponent<MonsterAI>();
                 if (ai != null) { ai.m_targetCreature = null; ai.SetFollowTarget(op.gameObject); }
-                transform.position = op.transform.position + op.transform.right * 2f;  // beside you
+                transform.position = FootingBeside(op.transform);
             }
         }
     }
